The menu code moves between scenes through scheduled calls that run on game time, and it has no notion of a scene change already in progress. Clicking Continue, Load or Restart twice during the fade schedules the load twice. Pressing Escape mid-fade stops time, which also stalls the pending load behind a dark screen. The same fade, hide and load sequence is also copied into several handlers with small differences. Scene changes should run one at a time, finish on schedule whatever the game speed, ignore pause requests while running, and restore the HUD the same way each time.

Every scene change in MenuGlav is built from `Invoke` calls. MRestGame, ContinNewGame and LoadGame each call FadeDarkOn, schedule AllConvasFalse for one second later, and schedule a loading method for two seconds later. StartNEWGame does the same without hiding the canvases, and its delayed call only lifts the fade and shows the task canvas. Nothing records that one of these sequences has started. The handlers are wired to menu buttons, so a second click within those two seconds schedules a second pair of calls.

The effect is easy to trace. Suppose the player clicks Continue on the task screen at t = 0 and again at t = 0.2. Under the present lines AllConvasFalse runs at 1.0 and at 1.2, and ContGm runs at 2.0 and at 2.2. The first ContGm requests scene 1. LoadScene only finishes on the next frame, so whether the second ContGm also runs depends on whether this object survives the load. If it survives, scene 1 is requested twice and AllScore.AllResset runs twice. If it does not, the second call is silently lost. Either outcome is wrong, and LoadGame and MRestGame behave the same way.

The second weakness comes from timing. `Invoke` counts scaled time, and Update copies _timing into Time.timeScale every frame. Any moment where _timing is 0 freezes the pending calls. The code already works around this once: MRestGame sets _timing to 1 before scheduling, and MGameOver carries a comment warning that every Invoke follow-up must do the same. Escape is the other path. Update toggles m_isPause and calls MPouse whenever Escape is pressed, with no regard for a running transition. Pressing Escape half a second into a restart fade sets _timing to 0, mutes both mixer groups and shows the pause canvas. The pending AllConvasFalse and MRestartLevel calls then stop waiting until Escape is pressed again, and the fade itself probably stalls too, since it likely runs on scaled time. PauseoOnOff, the button version of the same toggle, has the same hole.

The third weakness is duplication. MRestartLevel, ContGm and LoadGemeScen each repeat the same eleven-line tail. That tail requests the scene, turns the light on, unmutes effects, sets the joystick canvas, hides the task and start canvases, shows the quest text and health canvases, hides the cursor, returns control and calls UpPlayer. The copies differ only in the index, in whether progress is reset, and in where _timing is set. Any future fix to the HUD restore would have to be made three times.

I want one transition routine that owns the whole sequence. It fades to dark at once, waits one second, hides the canvases when asked, waits another second, and then runs the finishing step. I will write it as a coroutine using `WaitForSecondsRealtime`, so the one- and two-second marks hold whatever _timing is. A `_inTransition` flag marks a transition as running. Every entry point checks the flag and returns without effect while it is set, and Escape and PauseoOnOff are refused while it is set. The routine clears the flag just before running the finishing step, so a step that throws cannot leave the menus locked.

I considered keeping `Invoke` and only adding the flag. That would fix double clicks but leave the game-time dependency and its workarounds in place. It would also need a third scheduled call, or a check inside each loading method, just to clear the flag. The coroutine keeps the fade, hide, wait and load order in one place that reads top to bottom.

Why refuse Escape rather than let the pause happen? With real-time waits a pause no longer stalls the load. Instead it would let the routine carry on underneath a paused game. AllConvasFalse at the one-second mark would hide the pause canvas and clear m_isPause, but _timing would stay 0 and music would stay muted. MRestartLevel does not set _timing, so the restarted level would arrive frozen. A pause on a screen that is about to be replaced has no use, so ignoring it is the simplest correct answer.

The shared tail becomes a private EnterLevel taking the build index and whether to reset progress. The comment about LoadScene finishing on the next frame moves there. MRestartLevel becomes a call with `_scene.buildIndex` and a reset. ContGm sets _timing to 1 and enters scene 1 with a reset. LoadGemeScen sets _timing to 1 and enters the saved index without a reset. All three stay public under the same names. MRestartLevel in particular is also called directly by the task logic elsewhere in the game to reset a level, and that direct call keeps loading at once, as it does today.

There is a small reorder here. In ContGm, AllScore.AllResset used to run after CursorOff; now it runs right after the scene is requested, as it already did in MRestartLevel. In ContGm, _timing now becomes 1 before the scene is requested instead of after SFXMix. All of this still happens in the same frame, before the new scene exists. The calls in between probably do not read the score or the time scale, but I will check LightOn when I test.

MRestGame keeps setting _timing to 1, for a different reason than before. The wait no longer needs it, but MRestartLevel leaves _timing alone, and the restarted level must not start frozen after game over. The comments in MRestGame and MGameOver are rewritten to say that, since their claim about `Invoke` stops being true. StartNEWGame still sets m_isPause to false and resets progress after the fade starts. The coroutine runs synchronously up to its first yield, so FadeDarkOn still happens before AllScore.AllResset, as it does now. LoadGame still skips everything when the saved index is 0, and its comment now also mentions a running transition.

BackMainMenu loads scene 0 straight away and does not go through the routine. If this object outlives the load, a transition started just before it could still fire afterwards and load a level over the main menu. So BackMainMenu first cancels any running transition: it stops the stored coroutine and clears the flag. I keep the Coroutine handle so that only that routine is stopped, not anything else the component might start later. The header comment is updated to describe the single routine, the real-time waits, the one-at-a-time rule and the refused pause. `using System.Collections;` is added for IEnumerator.

Two examples pin the behaviour down. After game over, _timing is 0; clicking Restart sets it to 1, fades at once, hides the canvases at one second and reloads at two. A second click at 0.3 seconds now returns immediately, where today it schedules a second reload. Pressing Escape at 0.5 seconds into a Continue transition is now ignored. The load still happens at two seconds with m_isPause false and _timing at 1, where today the game would sit faded under the pause menu.

One edge remains. If the object is disabled while the routine waits, Unity stops the coroutine and the flag stays set. The menus live on an object that is probably never deactivated mid-game, and a scene load that destroys it also discards the flag, so I leave that alone.

A test should click each of Restart, Continue, Load and New Game twice within the first second and confirm one load and one progress reset per request. It should press Escape during each fade and confirm no pause canvas and no change to _timing. It should start Restart from the game-over screen with _timing at 0 and confirm the reload still arrives after two real seconds. It should press Main Menu during a fade and confirm no level loads afterwards. And it should confirm that a direct MRestartLevel call still reloads the current level at once.

@@ -2,10 +2,13 @@
  * Runs menus, pause, game over, level changes and mixer volumes. Start finds the player, canvases,
  * audio, save and fade objects by name, then sets up either the start menu or the in-game HUD.
  * Time flows only through _timing, which Update copies into Time.timeScale every frame. Scene
- * changes follow one pattern: fade to dark, hide the canvases after one second, then after two
- * seconds load the scene and restore the HUD, cursor and player control. _androiOff chooses the
- * slider range, whether the cursor hides and whether the joystick canvas shows.
+ * changes all run through one transition routine: fade to dark, hide the canvases after one
+ * second (the new-game intro keeps them), then after two seconds load the scene and restore the
+ * HUD, cursor and player control. The waits use real time, so a stopped _timing cannot stall
+ * them, and only one transition runs at a time; pausing is refused while it does. _androiOff
+ * chooses the slider range, whether the cursor hides and whether the joystick canvas shows.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -48,6 +51,9 @@
     public bool _androiOff;
     public bool _cursorOff;
     private JoystikMenu _joymenu;
+    // Set while a fade-and-load transition is running; further requests are ignored until it ends.
+    private bool _inTransition;
+    private Coroutine _transition;
 
     // Start is called before the first frame update
     void Start()
@@ -127,7 +133,8 @@
     {
         _scene = SceneManager.GetActiveScene();
         scenNamber = _scene.buildIndex;
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored during a scene change, as in PauseoOnOff.
+        if (Input.GetKeyDown(KeyCode.Escape) && !_inTransition)
         {
             m_isPause = !m_isPause;
             MPouse();
@@ -150,6 +157,12 @@
     //-------------------PAUSE-----------------------------------------------
     public void PauseoOnOff()
     {
+        // A pause during a scene change would stop time on a screen that is about to be replaced,
+        // and the new level would start with _timing still at 0.
+        if (_inTransition)
+        {
+            return;
+        }
         m_isPause = !m_isPause;
         MPouse();
     }
@@ -192,42 +205,36 @@
         Cursor.visible = true;
         _alladio.audioDangeros = false;
         _alladio.DengClip();
-        // Time stops here, so any follow-up that uses Invoke must first set _timing back to 1.
+        // Time stops here; scene transitions wait in real time, but whatever follows in the next
+        // level still needs _timing set back to 1.
         _timing = 0;
     }
 
     //--------------------------Rest Game--------------------
     public void MRestGame()
     {
-        // Invoke runs on scaled time and would never fire while _timing is still 0 after game
-        // over.
+        if (_inTransition)
+        {
+            return;
+        }
+        // MRestartLevel leaves _timing as it finds it, so time is started again here after game
+        // over; the transition itself waits in real time either way.
         _timing = 1;
-        FadeDarkOn();
-        Invoke("MRestartLevel", 2f);
-        Invoke("AllConvasFalse", 1f);
+        StartTransition(true, MRestartLevel);
     }
     //--------------------------Rest Level--------------------
     public void MRestartLevel()
     {
-        // LoadScene finishes on the next frame, so the lines below act on this scene's objects
-        // first. _scene was stored by Update, so the current level is reloaded.
-        SceneManager.LoadScene(_scene.buildIndex);
-        AllScore.AllResset();
-        _joymenu.LightOn();
-        SFXMix(0);
-        JoyConvas();
-        _zadanieCanvas.enabled = false;
-        _startMenuConvas.enabled = false;
-        _qTextConvas.enabled = true;
-        _helthConvas.enabled = true;
-        CursorOff();
-        PLkmContrOn();
-        _fpschar.UpPlayer();
+        // _scene was stored by Update, so the current level is reloaded and progress is reset.
+        EnterLevel(_scene.buildIndex, true);
     }
 
     //--------------------Back_Main_Menu-------------------
     public void BackMainMenu()
     {
+        // Leaving for the main menu drops any scene change still waiting, so it cannot load its
+        // level over the menu afterwards.
+        CancelTransition();
         _timing = 1;
         AllConvasFalse();
         PLkmContrOFF();
@@ -244,12 +251,15 @@
     //----------NEW_GAME------------------
     public void StartNEWGame()
     {
+        if (_inTransition)
+        {
+            return;
+        }
         m_isPause = false;
-        FadeDarkOn();
+        // The canvases stay up here; NewGameStartSc only lifts the fade and shows the task
+        // canvas, and loading scene 1 is left to ContinNewGame.
+        StartTransition(false, NewGameStartSc);
         AllScore.AllResset();
-        // NewGameStartSc only lifts the fade and shows the task canvas; loading scene 1 is left to
-        // ContinNewGame.
-        Invoke("NewGameStartSc", 2f);
     }
     public void NewGameStartSc()
     {
@@ -258,57 +268,35 @@
     }
     public void ContinNewGame()
     {
-        FadeDarkOn();
-        Invoke("ContGm", 2f);
-        Invoke("AllConvasFalse", 1f);
-
-
+        if (_inTransition)
+        {
+            return;
+        }
+        StartTransition(true, ContGm);
     }
     public void ContGm()
     {
-        SceneManager.LoadScene(1);
-        _joymenu.LightOn();
-        SFXMix(0);
         _timing = 1;
-        JoyConvas();
-        _zadanieCanvas.enabled = false;
-        _startMenuConvas.enabled = false;
-        _qTextConvas.enabled = true;
-        _helthConvas.enabled = true;
-        CursorOff();
         // Progress is reset again after scene 1 has been requested.
-        AllScore.AllResset();
-        PLkmContrOn();
-        _fpschar.UpPlayer();
+        EnterLevel(1, true);
     }
 
 
     //---------LODED_GAME------------------
     public void LoadGame()
     {
-        // A saved index of 0 leaves this call with no effect.
-        if (AllScore._LevelIndex != 0)
+        // A saved index of 0 leaves this call with no effect, as does a call made while another
+        // scene change is running.
+        if (AllScore._LevelIndex != 0 && !_inTransition)
         {
             SFXMix(0);
-            FadeDarkOn();
-            Invoke("LoadGemeScen", 2f);
-            Invoke("AllConvasFalse", 1f);
+            StartTransition(true, LoadGemeScen);
         }
     }
     public void LoadGemeScen()
     {
         _timing = 1;
-        SceneManager.LoadScene(AllScore._LevelIndex);
-        _joymenu.LightOn();
-        SFXMix(0);
-        JoyConvas();
-        _zadanieCanvas.enabled = false;
-        _startMenuConvas.enabled = false;
-        _qTextConvas.enabled = true;
-        _helthConvas.enabled = true;
-        CursorOff();
-        PLkmContrOn();
-        _fpschar.UpPlayer();
+        EnterLevel(AllScore._LevelIndex, false);
     }
     public void HelpMenus()
     {
@@ -486,4 +474,56 @@
             _JoystConvas.enabled = true;
         }
     }
+    //--------------------------Scene transitions--------------------
+    void StartTransition(bool hideCanvases, System.Action finish)
+    {
+        // Callers check _inTransition first; the flag stays set until just before finish runs.
+        _inTransition = true;
+        _transition = StartCoroutine(TransitionRoutine(hideCanvases, finish));
+    }
+    IEnumerator TransitionRoutine(bool hideCanvases, System.Action finish)
+    {
+        // The fade starts before the first yield, so it begins in the same frame as the request.
+        // Real-time waits keep the one- and two-second marks even while _timing is 0.
+        FadeDarkOn();
+        yield return new WaitForSecondsRealtime(1f);
+        if (hideCanvases)
+        {
+            AllConvasFalse();
+        }
+        yield return new WaitForSecondsRealtime(1f);
+        // Cleared before finish so that a failing step cannot leave every menu request ignored.
+        _transition = null;
+        _inTransition = false;
+        finish();
+    }
+    void CancelTransition()
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+        _inTransition = false;
+    }
+    void EnterLevel(int buildIndex, bool resetProgress)
+    {
+        // LoadScene finishes on the next frame, so the lines below act on this scene's objects
+        // first.
+        SceneManager.LoadScene(buildIndex);
+        if (resetProgress)
+        {
+            AllScore.AllResset();
+        }
+        _joymenu.LightOn();
+        SFXMix(0);
+        JoyConvas();
+        _zadanieCanvas.enabled = false;
+        _startMenuConvas.enabled = false;
+        _qTextConvas.enabled = true;
+        _helthConvas.enabled = true;
+        CursorOff();
+        PLkmContrOn();
+        _fpschar.UpPlayer();
+    }
 }
